The axis step calculator can only produce steps of 1, 2 or 5 times a power of ten. Charts that need other round steps, such as 2.5 or 25, or that should only use 1 and 5, cannot get them. The bases are built in the constructor and cannot be changed afterwards. It should be possible to supply a custom set of step bases, read back the set currently in use, and return to the defaults. Bad input should be rejected, because it would make the calculator pick a step that is not the smallest one that fits.

The calculator keeps its candidate bases in m_arrStepBases. InitNormalStepBases fills that array with 1, 2 and 5, and the constructor calls it. Calculate clones the array. It divides the clone by ten until no base times nMaxTickCount exceeds dTotal. It then multiplies the clone up by ten, one decade at a time, and returns the first base whose quotient dTotal / base is below nMaxTickCount. The algorithm does not depend on the values 1, 2 and 5. It only depends on the array. The one thing missing is a way for a caller to put other values there.

The natural answer is a public method that takes an array of bases and stores it. A read-back method returns a copy of the current bases. InitNormalStepBases already exists and is public, so it stays the way to return to the default set. I do not add overloads of Calculate that take bases per call. AxisScaleValue keeps a single calculator instance in m_StepCalc, so configuring that instance once fits how the class is already used. It also leaves every existing call to Calculate unchanged.

The important part is validation, because Calculate makes an ordering assumption. Inside one pass it walks the bases in array order and returns the first one that fits. The smallest fitting step only comes out if the candidates rise steadily: all bases of one decade, in ascending order, then the next decade. That holds when the bases are sorted and all lie in [1, 10). Suppose someone passes 1 and 25 with dTotal 90 and nMaxTickCount 10. The first loop sees 25 * 10 = 250 > 90 and divides once, giving 0.1 and 2.5, where it stops. The second loop rejects 0.1 (900) and 2.5 (36). It scales to 1 and 25, rejects 1 (90) and returns 25 (3.6). But 10, which gives 9 steps, would also fit and is smaller; it is simply tried later. So the new method rejects any base outside [1, 10) and sorts the rest ascending. I write the test as !(x >= 1.0 && x < 10.0) so that NaN is rejected as well. An empty array is rejected because Calculate would then loop forever finding nothing. A null array is rejected with ArgumentNullException. The exceptions are fully qualified with System. The file reaches other System types the same way, so no new using is needed.

The method stores its own sorted clone, not the caller's array. If it kept the caller's array, a later change to that array could break the sorted [1, 10) invariant without any check. For the same reason the getter returns a clone. Duplicate bases are harmless: the first copy fits or fails exactly as the second would. Sets without 1, such as 2 and 5, are also fine, because the candidates 2, 5, 20, 50 still rise.

Here is an example with defaults against a custom set. For dTotal 200 and nMaxTickCount 10, the default bases pass the first loop untouched (5 * 10 = 50 is not above 200). They try 1, 2 and 5 (200, 100, 40), then 10 and 20 (20, 10). They return 50, because 200 / 50 = 4 < 10. With bases 1, 2, 2.5 and 5, the same input reaches 10, 20 and then 25. It returns 25, because 200 / 25 = 8 < 10. That is a denser, still round axis, which the current code cannot produce.

Nothing about the default path changes. The constructor still calls InitNormalStepBases, and Calculate keeps its zero guards and both loops as they are. A calculator that never has its bases set returns exactly what it returns today. The example in the Calculate summary, 100 and 10 giving 20, stays true, but it now has to say that it uses the default bases.

The comments need updating. The header says the calculator picks 1, 2 or 5 times a power of ten and that every call starts again from 1, 2 and 5. Both become false once custom bases exist. The header should say those are the defaults, that other bases in [1, 10) can be set, and that every call starts from the configured bases. The new methods get summaries that state the range rule and point back to InitNormalStepBases.

Tests should check several things. Default results stay the same: 100 and 10 give 20, and 200 and 10 give 50. Custom bases 1, 2, 2.5 and 5 give 25 for 200 and 10. Bases passed unsorted, such as 5, 1, 2.5 and 2, behave the same as sorted ones, and GetStepBases returns them ascending. The method throws for null, for empty arrays, and for bases of 0.5, 10, 25 and NaN. A rejected call leaves the previous bases in place. Changing the array passed in, or the array returned, does not affect later results. InitNormalStepBases restores the 1, 2, 5 behaviour.

@@ -1,7 +1,8 @@
 /*
- * Picks a round axis step of 1, 2 or 5 times a power of ten, so that a total range splits into
- * fewer than a given number of ticks. Calculate scales a copy of the bases, so every call starts
- * again from 1, 2 and 5.
+ * Picks a round axis step of a base times a power of ten, so that a total range splits into
+ * fewer than a given number of ticks. The bases are 1, 2 and 5 by default; other bases in the
+ * range [1, 10) can be set with SetStepBases. Calculate scales a copy of the bases, so every call
+ * starts again from the configured bases.
  */
 namespace Xceed.Chart.Core
 {
@@ -33,9 +34,41 @@
 	}
 
 	/// <summary>
+	/// Replaces the step bases with a custom set, for example 1, 2, 2.5 and 5. Every base must lie
+	/// in the range [1, 10) so that each power of ten is tried in ascending order. The bases are
+	/// copied and sorted; call InitNormalStepBases to return to 1, 2 and 5.
+	/// </summary>
+	public void SetStepBases( double[] arrStepBases )
+	{
+		if ( arrStepBases == null )
+			throw new System.ArgumentNullException( "arrStepBases" );
+
+		if ( arrStepBases.Length == 0 )
+			throw new System.ArgumentException( "At least one step base is required.", "arrStepBases" );
+
+		double[] arrNewBases = (double[]) arrStepBases.Clone();
+		for ( int nIdx = 0 ; nIdx < arrNewBases.Length ; nIdx++ )
+		{
+			if ( !( arrNewBases[ nIdx ] >= 1.0 && arrNewBases[ nIdx ] < 10.0 ) )
+				throw new System.ArgumentOutOfRangeException( "arrStepBases", "Step bases must lie in the range [1, 10)." );
+		}
+
+		System.Array.Sort( arrNewBases );
+		m_arrStepBases = arrNewBases;
+	}
+
+	/// <summary>
+	/// Returns a copy of the step bases currently used by Calculate.
+	/// </summary>
+	public double[] GetStepBases()
+	{
+		return (double[]) m_arrStepBases.Clone();
+	}
+
+	/// <summary>
 	/// First divides the bases by ten until none of them times nMaxTickCount exceeds dTotal, then
-	/// multiplies by ten until one gives fewer than nMaxTickCount steps. For 100 and 10 it tests 1,
-	/// 2, 5 and 10, then returns 20, since 100/20 = 5.
+	/// multiplies by ten until one gives fewer than nMaxTickCount steps. With the default bases,
+	/// for 100 and 10 it tests 1, 2, 5 and 10, then returns 20, since 100/20 = 5.
 	/// </summary>
 	public double Calculate( double dTotal, int nMaxTickCount )
 	{
